The block that sets a boolean column in a list can target only the first row or the last row. Users who want both rows set must stack two blocks and build the value twice. Let one block set both rows to the same value, leaving existing choices unchanged.

The row dropdown offers two entries, FIRST and LAST, and GenerateCode lowercases whichever is chosen into a member name, giving one assignment. Setting both ends of a list therefore takes two blocks with the same list, column and value. That is more than tedious: if the value reads the column being set, the second block sees what the first one has just written.

I add a third entry, BOTH, after the existing two, so FIRST and LAST keep their values and order. Its label joins the two row labels already used here, which avoids needing a new localisation key. BOTH cannot go through the lowercasing path, because that would produce a member called both, which the Lua side probably does not have. It gets its own branch, placed after the check for a missing list or column, so that the warning comment still applies to it.

The simplest output would repeat the value expression in two assignments, but then it runs twice, and the second run can see the first write. Instead I store it in a local and assign that to each row. Wrapping this in do and end keeps the local from leaking into the surrounding script or clashing when several such blocks follow each other. With list Orders, column Done and value not data.Orders.last.Done, FIRST gives data.Orders.first.Done = not data.Orders.last.Done, and still will. Today there is no choice that covers both rows; BOTH evaluates that expression once into rowValue, then assigns rowValue to data.Orders.first.Done and data.Orders.last.Done.

In a list with one row, both assignments probably reach the same row, which is harmless. An empty list should behave as it does for the single-row choices, though that depends on the Lua runtime and still has to be checked. A test should pin the unchanged FIRST and LAST output, the full BOTH text with the value expression appearing exactly once, and the warning comment when BOTH is chosen without a column. The header comment describes only the two old choices, so it has to mention the new one.

@@ -1,8 +1,8 @@
 /*
- * Statement block that sets a boolean column on either the first or the last row of a list to a
- * boolean value. The data string gives two flags that filter which lists are offered. The list
+ * Statement block that sets a boolean column on the first row, the last row or both rows of a list
+ * to a boolean value. The data string gives two flags that filter which lists are offered. The list
  * dropdown drives the column dropdown's options through OnListFieldSelectionChanged. GenerateCode
- * turns the FIRST/LAST choice into a lowercase Lua member access.
+ * turns the FIRST/LAST choice into a lowercase Lua member access, and BOTH into two assignments.
  */
 using System.Linq;
 
@@ -52,7 +52,8 @@
                 new OptionList
                 {
                     { Loc("_General_FirstRow")  , "FIRST" },
-                    { Loc("_General_LastRow"), "LAST" }
+                    { Loc("_General_LastRow"), "LAST" },
+                    { Loc("_General_FirstRow") + " + " + Loc("_General_LastRow"), "BOTH" }
                 },
                 "INDEX");
 
@@ -83,6 +84,17 @@
             return "-- !!! The block lacks the list !!!\n";
         }
 
+        // For both rows the value goes into a local first, so its expression runs only once and
+        // cannot see the first assignment.
+        if (index == "BOTH")
+        {
+            return "do\n"
+                + $"  local rowValue = {value}\n"
+                + $"  data.{list}.first.{column} = rowValue\n"
+                + $"  data.{list}.last.{column} = rowValue\n"
+                + "end\n";
+        }
+
         // The INDEX value is lowercased into a member name. For example: data.Orders.first.Done =
         // true.
         return $"data.{list}.{index.ToLowerInvariant()}.{column} = {value}" + "\n";
